Dragging an entry in a drop-enabled list box always swaps it with the entry it lands on. To move one step to the end of a sequence, the user has to swap it repeatedly, and each swap also throws the other entry out of place. We need an opt-in mode where the dropped entry is inserted at the target position and the others shift along. Swapping stays the default.

Today `OnDrop` reads both positions from `listBox.Items` and then writes the two entries into each other's slots through the `ObservableCollection<T>` indexer. The comment there says so directly: dropping index 0 onto index 3 of [A, B, C, D] gives [D, B, C, A]. For a sequence editor that is rarely what people want. Dragging A to the end should give [B, C, D, A]. With swapping only, the user then has to move D from the front to its place after B and C, so one intended move becomes several drops. No setting exists to get the other behaviour.

I want the choice to live on the manager and not on each drop. The manager is built once per list box, so a public boolean auto-property, `InsertOnDrop`, that defaults to false is enough. A constructor parameter would also work, but a settable property keeps the existing one-argument constructor exactly as it is. The sequence view calls `new DropListBoxManager<SequenceViewItemModel>(lbx_Sequence)` and sets nothing else, so it keeps today's swap behaviour with no change.

For insertion, `ObservableCollection<T>.Move(oldIndex, newIndex)` is the natural call. It removes the item at `sourceIndex` and puts it back at `targetIndex`, and it raises a single Move notification. Done by hand with remove and insert, I would not have to adjust the target index even when the source sits before it. `Move` already takes the target index as the final position, which is what a drop on an entry means. Both indices are still read before anything is written, and the existing guards all stay in front of the new branch: no hit, no source item, no target, the target being the source, a non-observable ItemsSource, and `sourceIndex < 0`. Because the object is never duplicated in the collection while it moves, the double-entry concern in the comment above only applies to the swap path, and that path is unchanged.

With the example from the comment, [A, B, C, D] and a drop of index 0 onto index 3, swap mode still gives [D, B, C, A] and insert mode gives [B, C, D, A]. In the other direction, index 3 dropped onto index 0, swap gives [D, B, C, A] again, while insert gives [D, A, B, C]. Adjacent entries give the same result in both modes. Dropping index 1 onto index 2 of [A, B, C] yields [A, C, B] either way. A case where `targetIndex` comes back negative, because the target content is not a `T`, would still throw, from `Move` instead of the indexer. That matches how the current code fails, and I leave it alone.

The comment that says the entries trade places "rather than the dragged one being inserted" would become false, so I rewrite it to describe both modes with the same example. Tests should pin the default: a fresh manager still swaps, giving [D, B, C, A] for the 0→3 drop. With the flag set, the same drop should give [B, C, D, A], the reverse drop should give [D, A, B, C], and the collection should raise exactly one Move change.

@@ -57,6 +57,12 @@
                 }
             }
         }
+        /// <summary>
+        /// When false (the default), a drop swaps the dragged entry with the entry it is dropped
+        /// on. When true, the dragged entry is taken out and reinserted at the target's position,
+        /// and the entries in between shift by one place, keeping their relative order.
+        /// </summary>
+        public bool InsertOnDrop { get; set; }
         #endregion Properties
         #region Constructor
         /// <summary>
@@ -148,8 +154,15 @@
             if (sourceIndex < 0)
                 return;
 
-            // The two entries trade places rather than the dragged one being inserted: dropping
-            // index 0 onto index 3 of [A, B, C, D] gives [D, B, C, A].
+            // By default the two entries trade places: dropping index 0 onto index 3 of
+            // [A, B, C, D] gives [D, B, C, A]. With InsertOnDrop the dragged entry is moved to the
+            // target's slot instead and the others shift, so the same drop gives [B, C, D, A].
+            if (InsertOnDrop)
+            {
+                sourceItemsSource.Move(sourceIndex, targetIndex);
+                return;
+            }
+
             sourceItemsSource[targetIndex] = sourceItem;
             sourceItemsSource[sourceIndex] = targetItem;
         }
